When one selection in the import dialog holds several files for the same asset, such as two saves of one package, they all end up at the same destination and the last in path order silently overwrites the others. An older file can replace a newer one without a word. The most recently modified file should win, a remaining one should still be imported if that one cannot be copied, and every file passed over should appear in the rejection report with the reason. A chosen file that already sits at its destination should be reported as such, not as a failed copy.

The destination name of an imported file is `preview.Metadata.Guid` plus an extension, combined with `_browser.CustomPath`. The source file name plays no part in it. That is sensible for re-importing an asset, since the new file lands on the old one, but it also means that two files in the same selection can ask for the same destination. The staging list accepts both, because each entry is only a source and a destination, and nothing compares one entry with another.

The copy loop then walks that list and calls `File.Copy` with overwrite set to true. When two entries share a destination, both copies succeed and the second one erases the first. No exception is thrown, so no `PackageRejection` is added, and the user is told nothing. The header promises that each failure is reported, yet a file whose content is gone a moment after being copied is not counted as a failure at all.

Which file survives is decided by the ordinal sort on the path. Suppose the user picks `C:\Packs\chair_new.pkg`, modified in May, and `C:\Packs\chair_old.pkg`, modified in March, both carrying the same Guid. Ordinal order puts `chair_new.pkg` first, because "n" sorts before "o". So the May file is copied, the March file is copied over it, and the custom folder ends up with the older content. The rejection list stays empty.

With the new lines both files fall into one group, since their destination paths are equal. `ImportNewest` sorts the group by modification time, tries the May file first, copies it and returns its path. The March file is never copied. It goes into the rejections with the text `"chair_new.pkg", a file for the same asset, was used instead.`, so the user can see what happened and pick differently if that was not the intention.

I choose modification time as the measure because it is the one notion of "newer" that every file has, whatever its format. The metadata may well hold something like a version, but the only member I can rely on here is the Guid, so I do not build on a guess. The measure is not perfect: a freshly downloaded old file can carry a recent time. That is one more reason to report the files passed over instead of dropping them quietly.

A simpler way would be to refuse the second file during staging, as soon as its destination is taken. That would keep whichever file sorts first, which is just as arbitrary as keeping the last. It would also lose something the present loop offers by accident: if the copy of the last file fails to start, the earlier one has already been copied and the asset is still imported. I want to keep that property, so all candidates stay staged and the decision is made at copy time.

That is why `ImportNewest` loops over the ordered candidates. If the newest one throws, the exception is logged and the same rejection text as today is added, "The file could not be copied to the destination folder.", and the next candidate gets its turn. The first that succeeds ends the loop, and only those after it are marked as passed over. A file that was tried and failed is therefore reported once, with its own reason, and not a second time as passed over. If all of them fail, the method returns null.

Equal times need a defined answer. `OrderByDescending` is a stable sort, so without further care the file staged first would win a tie. I reverse the candidates before sorting, so on a tie the one staged last is tried first. That is the file that survives under the present lines too, and so the outcome only changes where the times really differ. The message says "was used instead" and makes no claim about being newer, which keeps it true for ties and for the fallback after a failed copy.

The second case concerns a chosen file that is its own destination. A user can browse to the custom folder and select a file that already has its Guid name. Today `File.Copy` is then asked to copy the file onto itself, which generally throws an `IOException`, and the report claims that the file could not be copied. That sounds like a disk or permission problem when nothing is wrong. The new lines compare the two paths first and report "The file is already in the destination folder." instead.

This case belongs with the first, because such a file can also compete with others. If the file in place is the newest of its group, it should stay, and the older one from elsewhere should be passed over; today the older one simply overwrites it. If the outside file is newer, it is copied over the one in place, and the latter is listed as passed over. When the file in place wins, `ImportNewest` returns null, as nothing was copied, so it does not count towards `lastImportedPath` and by itself gives no cause to repopulate the browser.

The path comparison goes through `Path.GetFullPath`, since the dialog and `CustomPath` may use different separators, and a plain string comparison would then miss the match on Windows. It ignores case, as does the grouping of destinations. The selection is already made distinct with `StringComparer.OrdinalIgnoreCase`, so this follows the convention in place. On a case-sensitive file system, two unknown extensions that differ only in case would now be treated as one destination, which I accept for the sake of consistency.

The staged entry now needs a third value, and the list is passed on to a helper, so a small private class reads better than a growing tuple. Its constructor reads the modification time. That happens inside the existing try around staging, so a file whose time cannot be read is caught there like any other preparation failure. The property names `SourcePath` and `DestinationPath` stay as they were in the tuple, so other code that loops over the staged files and uses those names keeps compiling.

One small shift is worth stating. Groups are processed in the order in which their first file was staged, so with duplicates in the selection `lastImportedPath` may name a different file than it does today. A dialog selection normally comes from a single folder, so the remembered folder should in practice be the same. For a selection without shared destinations, each group holds one file and both order and result match the present loop. The browser panel code creates this button and sets its `_fileExt`, and nothing about that changes.

Tests should pin down the choice with two files sharing a Guid: the newer wins in either path order, and the older appears once in the rejections. Further cases are equal times, where the later path wins; a locked newest file, where the older one is copied and the locked one is reported as a failed copy; a file chosen from the custom folder, reported as already there with its content untouched; and two files with different Guids, both copied with no rejection. One limit remains as it is today: a copy that breaks off halfway may leave a damaged destination, although a fallback candidate, where there is one, then overwrites it.

@@ -1,10 +1,11 @@
 /*
  * Imports user-chosen files into the browser's custom folder in two passes. First, each file is
  * checked, with package admission applied to recognised package formats, and its preview is loaded
- * to build a Guid-based destination name; then the staged files are copied. The _isImporting flag
- * and the disabled button stop a second import from starting while the async method yields. Each
- * failure becomes a PackageRejection, all reported once in the finally block, and the browser is
- * repopulated only if at least one copy succeeded.
+ * to build a Guid-based destination name; then, for each destination, the newest staged file is
+ * copied, with older ones tried only if that copy fails. The _isImporting flag and the disabled
+ * button stop a second import from starting while the async method yields. Each file that fails, is
+ * passed over for another or is already in place becomes a PackageRejection, all reported once in
+ * the finally block, and the browser is repopulated only if at least one copy succeeded.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
 	{
 		private bool _isImporting;
 
+		/// <summary>
+		/// A selected file that passed every check, with the path it is to be copied to.
+		/// </summary>
+		private sealed class StagedFile
+		{
+			public string SourcePath { get; }
+			public string DestinationPath { get; }
+			public DateTime ModifiedUtc { get; }
+
+			public StagedFile(string sourcePath, string destinationPath)
+			{
+				SourcePath = sourcePath;
+				DestinationPath = destinationPath;
+				ModifiedUtc = File.GetLastWriteTimeUtc(sourcePath);
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -71,7 +89,7 @@
 					.Distinct(StringComparer.OrdinalIgnoreCase)
 					.OrderBy(path => path, StringComparer.Ordinal)
 					.ToArray();
-				var stagedFiles = new List<(string SourcePath, string DestinationPath)>();
+				var stagedFiles = new List<StagedFile>();
 
 				foreach (var file in files)
 				{
@@ -106,7 +124,7 @@
 								: Path.GetExtension(file);
 							var fileName = $"{preview.Metadata.Guid}{extension}";
 
-							stagedFiles.Add((file, Path.Combine(_browser.CustomPath, fileName)));
+							stagedFiles.Add(new StagedFile(file, Path.Combine(_browser.CustomPath, fileName)));
 						}
 					}
 					catch (Exception exception)
@@ -147,22 +165,17 @@
 
 				string lastImportedPath = null;
 
-				foreach (var file in stagedFiles)
-				{
-					try
-					{
-						File.Copy(file.SourcePath, file.DestinationPath, true);
-						// Tracks the last successful source, so the next dialog opens in that
-						// file's folder.
-						lastImportedPath = file.SourcePath;
-					}
-					catch (Exception exception)
-					{
-						LogUtility.LogException(exception);
-						rejections.Add(new PackageRejection(
-							file.SourcePath,
-							"The file could not be copied to the destination folder."));
-					}
+				// Files with the same Guid and extension share a destination, so only one of them
+				// can be kept.
+				var candidateGroups = stagedFiles.GroupBy(
+					staged => staged.DestinationPath,
+					StringComparer.OrdinalIgnoreCase);
+
+				foreach (var candidates in candidateGroups)
+				{
+					// Tracks the last successful source, so the next dialog opens in that file's
+					// folder.
+					lastImportedPath = ImportNewest(candidates, rejections) ?? lastImportedPath;
 				}
 
 				if (lastImportedPath == null)
@@ -185,5 +198,71 @@
 				PackageRejectionReporter.Report("Some files couldn't be imported", rejections, true);
 			}
 		}
+
+		/// <summary>
+		/// Copies the newest candidate that can be copied to their shared destination and rejects
+		/// the others. Returns the source path of the copied file, or null if none was copied.
+		/// </summary>
+		private static string ImportNewest(
+			IEnumerable<StagedFile> candidates,
+			List<PackageRejection> rejections)
+		{
+			// The sort is stable, so reversing first lets the file staged last win a tie.
+			var ordered = candidates
+				.Reverse()
+				.OrderByDescending(staged => staged.ModifiedUtc)
+				.ToArray();
+
+			for (var i = 0; i < ordered.Length; i++)
+			{
+				var file = ordered[i];
+				bool isInPlace;
+
+				try
+				{
+					isInPlace = IsSamePath(file.SourcePath, file.DestinationPath);
+
+					if (!isInPlace)
+					{
+						File.Copy(file.SourcePath, file.DestinationPath, true);
+					}
+				}
+				catch (Exception exception)
+				{
+					LogUtility.LogException(exception);
+					rejections.Add(new PackageRejection(
+						file.SourcePath,
+						"The file could not be copied to the destination folder."));
+					continue;
+				}
+
+				if (isInPlace)
+				{
+					rejections.Add(new PackageRejection(
+						file.SourcePath,
+						"The file is already in the destination folder."));
+				}
+
+				foreach (var passedOver in ordered.Skip(i + 1))
+				{
+					rejections.Add(new PackageRejection(
+						passedOver.SourcePath,
+						$"\"{Path.GetFileName(file.SourcePath)}\", a file for the same asset, was used instead."));
+				}
+
+				return isInPlace ? null : file.SourcePath;
+			}
+
+			return null;
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			// Full paths also even out different directory separators.
+			return string.Equals(
+				Path.GetFullPath(first),
+				Path.GetFullPath(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
